Closing the window while AI work is running does not always end the work quietly. A download that is cancelled stops cleanly. A cancelled model pull, a cancelled fetch of the Python manifest, or a cancelled model removal instead lets the aborted request's failure escape as an exception, which is likely reported as an error. A model delete request also cannot be interrupted by Close at all. Removal then goes on to delete the Python folder after the user has asked it to stop. Cancelling any step should end it quietly and consistently, and change nothing on disk afterwards.

Cancellation in this class has two halves. Abort sets Cancel and aborts whatever request `current` holds, or kills the installer. The step that was blocked on that request then has to recognise what happened. Download gets this right. Its WebException and IOException catches both begin with `if (Cancel) return null;`, so an aborted connection becomes a quiet null, and callers treat that as "stop". Every other network step that Abort can interrupt handles it differently.

In PullWithRetries the catches read `if (Cancel || attempt >= 5) throw;`. That is exactly backwards for a cancel. Take a Close while the first attempt streams a model. Cancel becomes true and the pull request is aborted. The pending ReadLine or GetResponse in Pull fails with an IOException or a WebException, probably with the status RequestCanceled. The catch sees Cancel and rethrows, so the exception climbs out of TurnOn to whatever runs the worker, which probably reports it as a failure. The lines just after the try already test `if (Cancel || Error.Length == 0) return;`, and TurnOn tests Cancel right after the pull. So a quiet return is plainly what the surrounding code expects.

With the change, that same Close leaves each catch through `if (Cancel) return;` before the attempt limit is considered. Error was set to "" at the start of the attempt and nothing sets it again, so TurnOn sees Cancel with an empty Error and returns. A genuine failure with Cancel false behaves as before: it is rethrown on the fifth attempt and recorded in Error and why on earlier ones. I split the one-line catches into blocks because the two conditions now lead to different outcomes.

The Python manifest fetch in InstallPython sets `current = hr`, so Abort already reaches it. Nothing catches the resulting failure, though. A Close while GetResponse or ReadToEnd is waiting throws straight out of InstallPython and TurnOn. The fetch already sits in a bare brace block, so I turn that block into a try. A WebException or IOException then returns quietly when Cancel is set and is rethrown otherwise. After a cancelled return, url and good are never examined, and TurnOn's `if (Cancel || Error.Length > 0) return;` ends the work. I did consider wrapping the whole of InstallPython. That would also swallow failures from extraction and hashing, which have nothing to do with aborted requests, so I keep the catch around the one request Abort can interrupt.

RemoveAll's delete loop is the worst case. It builds each DELETE with BotChat.Local and never stores it in `current`, so Abort cannot interrupt it at all. A hung delete probably waits out the 30000 passed to Local before the worker notices Cancel. I register the request in `current` before SendJson. Sending and reading the response move into a try. A WebException or IOException with Cancel set breaks out of the foreach, and one without Cancel is rethrown as today. A finally clears `current` so a later Abort does not abort a finished request. Breaking out of a catch inside a foreach is legal in C#, and the finally still runs. An ordinary failure, such as an HTTP error from the delete endpoint with Cancel false, still propagates unchanged.

After the loop, RemoveAll currently deletes the Python folder and calls Rest regardless of Cancel. The existing `if (Cancel || ...) continue;` shows that a Close is meant to stop further deletions. TurnOn follows the same rule elsewhere: nothing is written after Close. So I return before the Python deletion when Cancel is set. I still call Rest first, because RemoveAll may have started a serve with StartServe(0), and Rest only stops an Ollama this launcher manages while no world server runs. Before the change, the final Rest ran even after a Cancel, so keeping it preserves the shutdown behaviour and only skips the folder removal.

I also extend the comment on `current`. Registering a request only helps if the waiting step also treats the abort's failure as a cancel, and that pairing is the rule every step now follows.

Edge cases: a real network error can arrive at the same moment as a Close. It is then treated as a cancel and not reported. That is acceptable, because the user has asked to stop anyway and Download already behaves the same way. An abort of a request that has already completed is still ignored by the try in Abort. Other exception types, such as one from the JSON serializer, are not touched.

A test should pin down four things. Setting Cancel and aborting during Pull makes PullWithRetries return without throwing, with Error empty. Cancelling during the manifest fetch makes InstallPython return without throwing and without touching the Python folder. Abort during a model delete ends the delete promptly, and RemoveAll then returns with the Python directory still present. Finally, a non-cancelled failure in each place still throws exactly as before.

@@ -26,7 +26,8 @@
         public volatile string Error = "";
         public volatile float Progress = -1f; // -1 means no measurement to show
         public volatile bool Cancel;
-        // What the worker is talking to right now. Close aborts it rather than waiting.
+        // What the worker is talking to right now. Close aborts it rather than waiting, and the
+        // step that was waiting on it takes the resulting failure as Cancel, never as an error.
         volatile HttpWebRequest current;
         volatile Process installer;
 
@@ -151,12 +152,23 @@
                 if (Cancel || !BotChat.Has(have, m)) continue;
                 Step = Lang.T("ai.step.remove", m);
                 HttpWebRequest r = BotChat.Local("/api/delete", "DELETE", 30000);
-                BotChat.SendJson(r, "{\"model\":" + BotChat.Quote(m) + "}");
-                using (r.GetResponse()) { }
+                // Registered like every other request, so Close can abort a delete that hangs.
+                current = r;
+                try
+                {
+                    BotChat.SendJson(r, "{\"model\":" + BotChat.Quote(m) + "}");
+                    using (r.GetResponse()) { }
+                }
+                // The abort shows up as a failed request; after Close the rest are skipped quietly.
+                catch (WebException) { if (Cancel) break; throw; }
+                catch (IOException) { if (Cancel) break; throw; }
+                finally { current = null; }
                 // Dropping the name from `have` means a model listed twice in `gone` is deleted
                 // only once.
                 have.Remove(m);
             }
+            // After Close nothing more is deleted; the serve started above is still put to rest.
+            if (Cancel) { Rest(); return; }
             try
             {
                 string py = Path.GetDirectoryName(AiBots.PythonExe(root));
@@ -389,8 +401,21 @@
                 Error = "";
                 string why = "";
                 try { Pull(m); }
-                catch (WebException w) { if (Cancel || attempt >= 5) throw; Error = why = w.Status + ": " + w.Message; }
-                catch (IOException io) { if (Cancel || attempt >= 5) throw; Error = why = io.Message; }
+                // Close aborts the request under Pull, which surfaces here as a failed read. That is
+                // the user's doing, not the pull's: it ends quietly, as Download does after Cancel,
+                // and TurnOn sees Cancel and stops.
+                catch (WebException w)
+                {
+                    if (Cancel) return;
+                    if (attempt >= 5) throw;
+                    Error = why = w.Status + ": " + w.Message;
+                }
+                catch (IOException io)
+                {
+                    if (Cancel) return;
+                    if (attempt >= 5) throw;
+                    Error = why = io.Message;
+                }
                 if (Cancel || Error.Length == 0) return;
                 // A model that does not exist, or one this client is too old for: those repeat
                 // identically and waiting between them changes nothing.
@@ -468,6 +493,7 @@
             // The download address and hash are taken from python.org's own manifest rather than
             // typed here.
             url = null; good = null;
+            try
             {
                 HttpWebRequest hr = (HttpWebRequest)WebRequest.Create(AiBots.PythonIndex);
                 hr.UserAgent = "wow-forever-launcher";
@@ -494,6 +520,10 @@
                 }
                 current = null;
             }
+            // Close aborts the manifest request; that ends the install quietly, as a cancelled
+            // download does. Any other failure is thrown as before.
+            catch (WebException) { if (Cancel) return; throw; }
+            catch (IOException) { if (Cancel) return; throw; }
             // The address must be on python.org even though it came from python.org's manifest.
             // Both the address and the hash must be present.
             if (url == null || good == null || !url.StartsWith("https://www.python.org/"))
